When a scanned pallet cannot take all cylinders of the purchase order, the pallet dialog offers to break the pallet. Choosing that option unloads the pallet but then drops the user back to an empty barcode field, so the same pallet has to be scanned a second time before palletisation can go on. This is an extra step that brings nothing, and it is easy to scan a different pallet by mistake. After a successful break that actually took cylinders off the pallet, processing should continue with that same pallet straight away. A failed or ineffective break should behave as it does today.

Today OkClicked reads the barcode from the view, resolves the pallet through the ContainerScanned workflow and validates it together with its children. It then parses MaxCylinderQuantity and compares the cylinders already on the pallet plus those still to be palletised against that maximum. If the sum is too large, it shows ERROR_PALLET_TO_SMALL and then the pallet dialog. Choosing PalletDialogResult.BreakPallet runs the BreakPallet workflow inside a try/catch, logs any failure, calls SetScanner and returns. The BreakPallet branch therefore always ends in an empty barcode field, whether or not the break succeeded.

This causes the gap. Breaking the pallet is exactly what lets the capacity check pass on a second attempt, because the cylinders that were on it no longer count. The action already knows which pallet the user wants, but it throws that knowledge away. Before running the ContainerScanned workflow, OkClicked clears view.Barcode, so by the time the dialog returns nothing remembers which barcode was scanned. The user has to scan the pallet again only to reach a state the code could reach by itself.

Here is a concrete case. The maximum is 10, four cylinders are on the pallet and seven are to be loaded. The user answers No to DIALOG_BREAK_PALLET, so the sum 4 + 7 = 11 is greater than 10 and the pallet dialog appears. The user picks BreakPallet. Under the present lines the pallet is unloaded, the scanner is reset, and the user scans the same barcode again. On that second pass the pallet carries 0 cylinders, so the break question is skipped, probably, and 0 + 7 = 7 is not greater than 10, so completion runs. Under the new lines the second pass starts by itself right after the break, with the same barcode, and ends in the same completion without the extra scan.

To make a second pass possible, the barcode must survive the clearing of the field. I split the work. OkClicked stays the parameterless method that the Enter handler, the OK button and BarcodeScanned already use. It now only reads view.Barcode and hands it to a new protected method, ProcessPalletBarcode, which takes the barcode as a parameter and holds the whole existing body. The ContainerScanned command is built from that parameter instead of from view.Barcode. For the first pass the parameter is exactly what view.Barcode held at that moment, so an empty barcode still raises EmptyBarcodeException and an unknown one still raises NoContainerFoundException, just as before.

I considered writing the barcode back into the view and calling OkClicked again, the way BarcodeScanned does. That would briefly put text into a field the code has just emptied on purpose, and it would make the second pass depend on the view. A parameter is plainer and keeps the view untouched until a path resets it through SetScanner.

The retry only makes sense if the break changed something. Take an empty pallet with a maximum of 5 and seven cylinders to load. The sum is 0 + 7 = 7 > 5, so the dialog appears. Breaking an empty pallet changes nothing, and a second pass would only show the same error and the same dialog again, which would trap the user in a loop of their own choices. So the BreakPallet branch retries only when the break removed at least one cylinder. In this example nothing was removed, so the branch falls back to today's behaviour: SetScanner and return.

To know how many cylinders the break removed, I count session.ScannedPallet.Cylinder.Count before and after the BreakPallet workflow. The existing Yes path after DIALOG_BREAK_PALLET already relies on that count being lower once the break has run, because the capacity check right after it reads the same property. So the object is probably updated in place. If it were not, the difference would be 0 and the code would fall back to the old behaviour, which is the safe direction.

The BreakPallet workflow is currently written out twice: once after the Yes answer to DIALOG_BREAK_PALLET and once in the dialog branch. Since the dialog branch now needs the removed count, I move those lines into a private helper, BreakScannedPallet. It runs the workflow and returns the difference, and both places call it. The Yes path ignores the return value and keeps its current behaviour, including letting a failure fall through to the general catch at the end of the method. The helper uses its own command and controller locals instead of reassigning containerScannedCommand. That does not matter, because the completion step builds a new command anyway.

In the dialog branch, a failed break keeps the logging text it has today, then calls SetScanner and returns. Today the same sequence runs, only spread across the catch and the lines after it. A successful break with a positive count calls ProcessPalletBarcode with the same barcode and returns. A successful break with a count of zero calls SetScanner and returns. The result variable is declared inside the case and assigned in the try. Because the catch always returns, the compiler treats the variable as definitely assigned afterwards.

The nested call runs inside the outer try of the first pass, but it has its own complete set of handlers ending in a catch for Exception. Nothing escapes it into the outer handlers, so the first pass cannot log or reset the scanner a second time. Each path of the second pass ends the way that path ends on a fresh scan: completion with HistoryStepBack, navigation on LoadPickableException, SetScanner on abort, or navigation to palletScanCylindersView. The first pass simply returns after it.

One visible consequence is that the second pass runs validation again. A pallet whose own or child errors were accepted through ErrorsHandled on the first pass may present those questions once more. That is no different from the manual rescan the user performs today, so I accept it. Recursion depth is not a concern either: every further pass needs another dialog choice and another break that actually removes cylinders, and the number of cylinders on a pallet is finite.

The header comment describes the flow of OkClicked, so I extend it with a sentence on the automatic second pass. The comment in the dialog branch currently says the scanner is reset either way and the user can scan again. That is no longer true after a successful break, so it gets rewritten. The summary of OkClicked moves to ProcessPalletBarcode, and OkClicked gets a short summary of its own. The comment in BarcodeScanned, which says that OkClicked takes the barcode from the view, stays correct.

A test should pin down three cases. First, a pallet with cylinders that is too small, where BreakPallet is chosen: the ContainerScanned workflow must run twice with the same barcode, and completion must run without a new scan. Second, an empty pallet that is too small: only one ContainerScanned run, and the barcode field must end empty with input focus. Third, a BreakPallet workflow that throws: an error must be logged, the scanner reset, and no second pass run. It is also worth checking that the Yes answer to DIALOG_BREAK_PALLET still unloads the pallet and then continues to the capacity check on the same pass.

@@ -3,8 +3,10 @@
  * purchase order. Perform sets up the view, the navigator's key handlers and the scanner. A scan
  * or the OK button then runs OkClicked. OkClicked resolves and validates the pallet through
  * workflow commands and checks its capacity. It then either completes the palletisation and steps
- * back in the history, or branches to other views. Every failure path clears the barcode and
- * re-arms the scanner through SetScanner, except those that navigate away.
+ * back in the history, or branches to other views. When a pallet that is too small is broken on
+ * request and the break actually takes cylinders off it, the same pallet barcode is processed once
+ * more without a new scan. Every failure path clears the barcode and re-arms the scanner through
+ * SetScanner, except those that navigate away.
  */
 using System;
 using Vallalor.Babel.BabelAppContext;
@@ -104,11 +106,23 @@
         }
 
         /// <summary>
+        /// Verarbeitet den Paletten-Barcode aus der Sicht.
+        /// </summary>
+        protected void OkClicked()
+        {
+            // The barcode is read from the view here and handed on, because the processing clears
+            // the field before the pallet is resolved and may need to run again for the same
+            // pallet after it was broken.
+            ProcessPalletBarcode(view.Barcode);
+        }
+
+        /// <summary>
         /// Verarbeitet den gescannten Paletten-Barcode: validiert die Palette samt Fuellmitteln,
         /// prüft, ob die zu verladenden Fuellmittel auf die Palette passen,
         /// und schließt die Palettierung im Toll-Szenario ab.
         /// </summary>
-        protected void OkClicked()
+        /// <param name="barcode">Barcode der Palette</param>
+        protected void ProcessPalletBarcode(string barcode)
         {
             // A child-validation failure is held here so the pallet's own errors are handled
             // first. incompleteOk stays true only if every failing child's errors are handled.
@@ -121,7 +135,7 @@
                 // The command asks for a pallet with this barcode. A wrong type, an empty barcode
                 // or an unknown container surfaces as one of the exceptions caught at the end of
                 // the method.
-                ICommand containerScannedCommand = new ContainerScanned(containerScannedOperation, view.Barcode, ContainerType.Pallet, string.Empty, true);
+                ICommand containerScannedCommand = new ContainerScanned(containerScannedOperation, barcode, ContainerType.Pallet, string.Empty, true);
                 IWorkflowController containerScannedWorkflowController = 
                     BabelContext.WorkFlowControllerFactory.GetWorkflowController(containerScannedCommand);
                 // The field is cleared before Process, so it is empty whatever the outcome; later
@@ -203,11 +217,7 @@
                     BabelDialogResult dialogResult = BabelContext.Dialog.Show(manager.GetString("DIALOG_BREAK_PALLET"), string.Empty, BabelMessageBoxButtons.YesNo);
                     if (dialogResult.Equals(BabelDialogResult.Yes))
                     {
-                        BreakPalletOperation breakPalletOperation = new BreakPalletOperation();
-                        containerScannedCommand = new BreakPallet(breakPalletOperation, session.ScannedPallet, false);
-                        containerScannedWorkflowController = 
-                            BabelContext.WorkFlowControllerFactory.GetWorkflowController(containerScannedCommand);
-                        containerScannedWorkflowController.Process();
+                        BreakScannedPallet();
 
                         // Pallet rebuilded, next steps are decided _after_ container validation
                     }
@@ -226,20 +236,28 @@
                     switch (firstDlogResult)
                     {
                         case PalletDialogResult.BreakPallet:
+                            int cylindersRemoved;
                             try
                             {
-                                BreakPalletOperation breakPalletOperation = new BreakPalletOperation();
-                                containerScannedCommand = new BreakPallet(breakPalletOperation, session.ScannedPallet, false);
-                                containerScannedWorkflowController =
-                                    BabelContext.WorkFlowControllerFactory.GetWorkflowController(containerScannedCommand);
-                                containerScannedWorkflowController.Process();
-
+                                cylindersRemoved = BreakScannedPallet();
                             }
                             catch (Exception ex)
                             {
-                                // A failed break is only logged; the scanner is reset either way
-                                // and the user can scan again.
+                                // A failed break is only logged; the scanner is reset and the
+                                // user can scan again.
                                 log.Error("FillPalletisingAction - OkClicked", ex);
+                                SetScanner();
+                                return;
+                            }
+
+                            // Only a break that took cylinders off the pallet can change the
+                            // outcome of the capacity check, so only then is the same pallet
+                            // processed again without a new scan. Breaking an already empty
+                            // pallet would only show the same error again.
+                            if (cylindersRemoved > 0)
+                            {
+                                ProcessPalletBarcode(barcode);
+                                return;
                             }
 
                             SetScanner();
@@ -350,6 +368,25 @@
             // This line is reached only after a logged unexpected exception, because every other
             // path inside the try returns.
             SetScanner();
+        }
+
+        /// <summary>
+        /// Nimmt alle Fuellmittel von der gescannten Palette herunter.
+        /// </summary>
+        /// <returns>Anzahl der dabei von der Palette genommenen Fuellmittel</returns>
+        private int BreakScannedPallet()
+        {
+            // The count is taken before and after the workflow runs, so a break that leaves the
+            // pallet as it was reports nothing removed and does not trigger a second pass.
+            int cylindersBefore = session.ScannedPallet.Cylinder.Count;
+
+            BreakPalletOperation breakPalletOperation = new BreakPalletOperation();
+            ICommand breakPalletCommand = new BreakPallet(breakPalletOperation, session.ScannedPallet, false);
+            IWorkflowController breakPalletWorkflowController =
+                BabelContext.WorkFlowControllerFactory.GetWorkflowController(breakPalletCommand);
+            breakPalletWorkflowController.Process();
+
+            return cylindersBefore - session.ScannedPallet.Cylinder.Count;
         }
 
         /// <summary>
